The risk rules reduce a customer's overdue balance to one amount and one average date. 100 due yesterday plus 100 due 199 days ago therefore looks exactly like 200 due 100 days ago, although the second half of the first case is far harder to collect. We want an ageing breakdown from the same movements: what is not yet due, what is 0–30, 31–60, 61–90 and over 90 days overdue, how old the oldest open part is, and any balance no movement can carry. Its overdue total must always agree with the existing maturity figure, whose results must not change.

Maturity takes a customer's movements, nets debits against credits, and walks from the latest due date backwards, placing the net balance on the newest debits, or on credits when the net is negative. For each portion it places, it knows an amount and a number of days. It then adds these into four running sums and returns a total, a past-due amount and two average dates. The detail exists inside the loop for a moment and is lost as soon as the sums are updated.

That loss is the whole problem. Take a run at midnight with two debits of 100, one due a day ago and one due 199 days ago. The past-due amount is 200, and the weighted sum is 100 times -1 plus 100 times -199, which is -20,000. Divided by 200 that is -100, so the past-due date lies 100 days back. A single debit of 200 due 100 days ago gives the same 200 and the same date. Anyone reading only the result cannot tell a customer who is a day late on half the money from one who is late on all of it.

What I want is a second result computed from the same movements and the same moment. In the first case it should report 100 in the 0–30 band, 100 in the over-90 band and an oldest part of 199 days. In the second it should report 200 in the over-90 band and an oldest part of 100 days. The bands at 30, 60 and 90 days are the usual ones for receivables, so I see no need to make them configurable now.

The obvious shortcut is to write a separate method with its own copy of the backwards walk. I don't want that. The walk carries several small decisions: which side of the movement counts, how a missing due date is treated, and how a portion is capped at what remains. Two copies would drift, and the first sign would be an ageing table whose overdue bands fail to add up to the overdue amount beside it. So the walk moves into a private helper, OpenParts, which returns the net total and a list of amounts with their days. Maturity and the new Aging method both read from it.

Another route would be to widen the result Maturity already returns. It is built positionally with four values, and other code probably reads or constructs it, so I leave its shape alone. I also don't want new properties on RiskAnalysisLine. The server's risk store folds draft lines into a digest when saving, and those lines are probably these rows, so extra properties could alter that digest for unchanged data. A separate record, RiskAging, avoids both concerns and leaves it to the caller whether to show or store it.

The day count needs care. It is the due date minus now, taken through the Days property, which drops the fraction towards zero. Maturity calls a part past due when that number is below 1. So at noon, something due at midnight tonight is half a day ahead, counts as 0 days, and is already past due. I might have drawn that line elsewhere in a fresh design, but the ageing has to agree with the existing amount, so it uses the same test: 1 or more is not due, anything lower is overdue by the negated number.

It follows that the first band starts at 0, not 1, and its description must say so. A part exactly 30 days old stays in the first band, and 31 starts the second; 60 and 90 close the next two in the same way. Because the fraction is dropped, 30 days and 23 hours is still 30. A movement without a due date is taken as due today, which comes to 0 days, so it also lands in the first band, matching how Maturity already treats it.

Inside the walk there is a guard that skips a movement when its relevant side is not above zero, and it also covers a net of zero. Right after it, the amount is read again and tested again. Once the loop condition also requires something left to place, a zero net never enters the body and the first guard has nothing left to do. I drop it and keep the second check, which still skips a zero or negative debit or credit.

Stopping when nothing remains has a second use. Today the loop carries on to the oldest movement, and every later portion is capped to 0. Those zeros do no harm in a sum, but they would matter for the oldest age: a long-settled debit from two years ago would look like the oldest open item. With the early stop every entry in the list is above zero, so Aging can take a plain maximum. For Maturity the skipped portions contributed only zeros to each sum, so its amounts and dates keep their values.

The example in the walk's comment works as a check on both methods. With a net of 300, a debit of 200 due in 5 days and a debit of 500 due 20 days ago, the walk takes 200 and then 100. Maturity still gives a past-due amount of 100, a past-due date 20 days back, and an average of 200 times 5 plus 100 times -20, over 300, which is 3.33 days back. Aging gives 200 not due, 100 in the first band and an oldest age of 20. The averages belong to Maturity, so that half of the comment moves there with the sums.

A net credit balance is walked over the credit side with positive portions. I keep that for ageing, so the bands hold positive amounts whichever way the balance leans, and Total keeps its sign. A caller who only wants receivables has to look at Total first, and the record's summary should say this plainly so that nobody mistakes an aged prepayment for a debt.

There is one case where the balance cannot be fully placed. If a movement carries a negative credit of 100 and nothing else, the net is 100, but no debit exists to carry it, so the list is empty. Maturity then reports a past-due amount of 0 and DateTime.MaxValue for both dates, which hides the 100 unless one looks at the total. For an ageing table a silent gap is worse, since people expect the columns to add up. I give the remainder its own figure, Unplaced, computed as the absolute total minus the placed amounts. It is 0 for ordinary movements.

PastDue on the record is the sum of the four overdue bands, computed on read so that it cannot disagree with them. Both methods order and total the movements through the helper, each enumerating its source once per call. A caller who passes a lazy query to both would run it twice, and should materialise it first; I don't think that justifies a combined method. The file's opening comment lists what the rules do, so it gets a sentence on Aging too.

Tests should pin down the agreement first: for mixed movements, PastDue equals the past-due amount from Maturity, and NotDue plus PastDue plus Unplaced equals the absolute total. Then come the edges at 0, 30, 31, 60, 61, 90 and 91 days, a missing due date, a due time later today, a net credit, a net of zero where every figure is 0, and the negative credit. One more should place an old settled debit behind a newer one that carries the whole balance and check that OldestDays ignores it. For Maturity, the 300 example and the two-debit example are worth fixing as they stand today.

@@ -2,7 +2,8 @@
  * Holds one customer's risk-analysis row and the static rules that compute and merge it. Classify
  * turns a row's risk figures into a Turkish risk note, and Stars maps that note to the 0–4 score
  * that Durumu reports. Maturity derives the overdue amount and weighted average due dates from a
- * set of movements. MonthlyTurnover scales year-to-date turnover to a 30-day figure. Merge lays a
+ * set of movements, and Aging splits the same open balance into bands by days overdue.
+ * MonthlyTurnover scales year-to-date turnover to a 30-day figure. Merge lays a
  * new row over a previous one, keeping the previous Id and user note.
  */
 using System;
@@ -55,6 +56,32 @@
   public int Durumu => RiskAnalysisRules.Stars(SistemNotu);
 }
 
+/// <summary>
+/// A net balance split by how long each open part has been due. A credit balance is aged like a
+/// debit one, so only Total carries the sign and the bands are never negative.
+/// </summary>
+public sealed record RiskAging
+{
+  public decimal Total { get; init; }
+  public decimal NotDue { get; init; }
+  /// <summary>
+  /// 0 to 30 days overdue. Parts due today, and parts without a due date, fall here.
+  /// </summary>
+  public decimal UpTo30 { get; init; }
+  public decimal From31To60 { get; init; }
+  public decimal From61To90 { get; init; }
+  public decimal Over90 { get; init; }
+  /// <summary>
+  /// The share of the balance that no movement can carry, such as one caused by a negative credit.
+  /// </summary>
+  public decimal Unplaced { get; init; }
+  /// <summary>
+  /// Days overdue of the oldest open part, or 0 when nothing is past due.
+  /// </summary>
+  public int OldestDays { get; init; }
+  public decimal PastDue => UpTo30 + From31To60 + From61To90 + Over90;
+}
+
 public static class RiskAnalysisRules
 {
   public static DateTime SourceAddDays(DateTime date, double days)
@@ -117,27 +144,42 @@
     return ex > 1 && exposure > 1000 ? "Az Riskli Limit Aşımı Var!" : "";
   }
 
-  public static RiskMaturity Maturity(IEnumerable<RiskMovement> source, DateTime now)
+  /// <summary>
+  /// Finds the movements that still carry the net balance. Days is negative for a due date in the
+  /// past, and a part counts as past due when it is below 1.
+  /// </summary>
+  private static (decimal Total, List<(decimal Amount, int Days)> Parts) OpenParts(IEnumerable<RiskMovement> source, DateTime now)
   {
     // Nullable dates sort with nulls first, so the loop below meets them last.
     var balance = source.OrderBy(r => r.Due).ToArray();
     var total = balance.Sum(r => (r.Debit ?? 0) - (r.Credit ?? 0));
     var remaining = Math.Abs(total);
-    decimal indebted = 0, pastDue = 0, dueSum = 0, pastDueSum = 0;
+    var parts = new List<(decimal Amount, int Days)>();
     // Walks from the latest due date backwards and assigns the net balance to the newest debits,
     // or to credits when the net is negative. For example, with net 300, a debit of 200 due in 5
-    // days and a debit of 500 due 20 days ago, 200 and 100 are taken. That gives a past-due amount
-    // of 100, a past-due date 20 days back, and an average date 3.33 days back.
-    for (var i = balance.Length - 1; i >= 0; i--)
+    // days and a debit of 500 due 20 days ago, 200 and 100 are taken. The walk stops once the whole
+    // balance is placed, so every part is above zero and settled movements are left out.
+    for (var i = balance.Length - 1; i >= 0 && remaining > 0; i--)
     {
       var r = balance[i];
-      if ((total > 0 ? r.Debit ?? 0 : total < 0 ? r.Credit ?? 0 : 0) <= 0) continue;
       var part = total > 0 ? r.Debit ?? 0 : r.Credit ?? 0;
       if (part <= 0) continue;
       part = Math.Min(part, remaining);
       remaining -= part;
       // A missing due date counts as today, which is 0 days and therefore past due.
-      var days = ((r.Due ?? now.Date) - now).Days;
+      parts.Add((part, ((r.Due ?? now.Date) - now).Days));
+    }
+    return (total, parts);
+  }
+
+  public static RiskMaturity Maturity(IEnumerable<RiskMovement> source, DateTime now)
+  {
+    // For example, open parts of 200 due in 5 days and 100 due 20 days ago give a past-due amount
+    // of 100, a past-due date 20 days back, and an average date 3.33 days back.
+    var (total, parts) = OpenParts(source, now);
+    decimal indebted = 0, pastDue = 0, dueSum = 0, pastDueSum = 0;
+    foreach (var (part, days) in parts)
+    {
       indebted += part;
       dueSum += part * days;
       if (days < 1) { pastDue += part; pastDueSum += part * days; }
@@ -147,6 +189,37 @@
       pastDue == 0 ? DateTime.MaxValue : SourceAddDays(now, (double)(pastDueSum / pastDue)),
       indebted == 0 ? DateTime.MaxValue : SourceAddDays(now, (double)(dueSum / indebted)));
   }
+  /// <summary>
+  /// Splits the net balance by days overdue. It reads the same open parts as Maturity, so PastDue
+  /// equals the past-due amount that Maturity gives for the same movements and time.
+  /// </summary>
+  public static RiskAging Aging(IEnumerable<RiskMovement> source, DateTime now)
+  {
+    var (total, parts) = OpenParts(source, now);
+    decimal notDue = 0, upTo30 = 0, upTo60 = 0, upTo90 = 0, over90 = 0;
+    var oldest = 0;
+    foreach (var (part, days) in parts)
+    {
+      if (days >= 1) { notDue += part; continue; }
+      var overdue = -days;
+      oldest = Math.Max(oldest, overdue);
+      if (overdue <= 30) upTo30 += part;
+      else if (overdue <= 60) upTo60 += part;
+      else if (overdue <= 90) upTo90 += part;
+      else over90 += part;
+    }
+    return new RiskAging
+    {
+      Total = total,
+      NotDue = notDue,
+      UpTo30 = upTo30,
+      From31To60 = upTo60,
+      From61To90 = upTo90,
+      Over90 = over90,
+      Unplaced = Math.Abs(total) - parts.Sum(p => p.Amount),
+      OldestDays = oldest
+    };
+  }
   public static decimal MonthlyTurnover(decimal turnover, DateTime now)
   {
     // This is a day count despite its name. For example, 1,000,000 over 100 days gives 300,000.
